Formulas are calculated in the global units, yet our general core tests choose those units directly only when they clean up, and always with metres. Nothing there checks a formula when the global length is something else, such as millimetres, while the base system stays SI. Please cover that case: sums of lengths, a compound unit, a force that should not be affected, and a comparison against a length with a unit. Also check that a later switch of the base system replaces the chosen length. Nothing chosen in one test may leak into the next.

The clean-up in Dispose does two things: it sets the base system back to SI, then hands GlobalUnitSystem.Set a full specification with metres, newtons, radians, kilograms, seconds and Celsius. The second call tells me that the global units can be set separately from the base system. It is also the one direct choice of global units in these lines, and it always says metres. The other formula cases probably get their units only as a consequence of BaseUnitSystem.Set.

That leaves a gap. If a calculator took its length from the base system instead of the global one, the two would agree as long as both are metres, and no assertion made under plain SI could tell them apart. Holding the base at SI while the global length moves to millimetres separates them. That is the situation a host with its own working units would be in, so it deserves a case of its own.

The specification carries seven entries, and I only want to vary one. Copying the whole initialiser into each new test would bury the single interesting value, and the copies could drift from what Dispose restores. I prefer a small private helper that takes the length and fills in the other six as they stand today. Dispose then calls it with metres, so the reset passes the same values as before, still after the base system is put back. Making the force or the angle variable as well would be speculative, since no case here needs it.

A worked input shows the point. "2 [m] + 30 [cm]" comes to 2.3 when the global length is metres. With the helper set to millimetres it should come to 2300, and with centimetres to 230. A calculator that ignored the global length would still answer 2.3 in both, so either assertion would catch it. I compare to 9 decimal places because a double near 2300 has a spacing of about 4.5e-13, which leaves too little room for conversion rounding at 12 places.

The compound unit matters because length sits in the denominator and is squared. With L given as 3, "L * 2 [kN/m^2]" is 6000 N/m². One square metre is a million square millimetres, so the expected value is 0.006, and in centimetres it is 0.6. An implementation that scaled by the length once, or in the wrong direction, would miss both figures. Beside it, "5 [kN]" should remain 5000, because the force stays newtons; that guards against a length factor being applied to every literal.

Comparisons deserve their own test, since a wrong conversion there turns into a wrong yes or no with no odd number to notice. Variables come back from the lookup as plain numbers, which I take to be already in the global units. In millimetres, "x > 2 [m]" must be false for 1500 and true for 2500. The 1500 case is the telling one: were the literal left as 2, the comparison would hold and the assertion would fail.

Order is the trap. Setting the base system evidently sets the global units too, so the helper has to be called after BaseUnitSystem.Set, and its comment should say so. I also want that relation pinned: with millimetres chosen, switching the base to English should bring 12 inches to 0.3048 / 0.3048006096, just under one survey foot, and not 304.8. This rests on library behaviour I infer from how the tests use it, so it is the first assertion to look at should the new cases fail.

Leakage is already handled by the existing clean-up, because Dispose restores the global units explicitly after every test and will go on doing so through the helper. The header remark on why that reset exists speaks only of a switch to English, so it should mention a chosen global length too. No existing assertion needs to change, and the new cases use only unit names and calls the tests already rely on.

@@ -5,7 +5,8 @@
  * is validated, and a point is tested against a polygon. Spreadsheet rows and quantities are moved
  * through an in-memory host data store. xUnit disposes the class instance after every test, and
  * Dispose puts the base system back to SI and the global units to metres, newtons, radians,
- * kilograms, seconds and Celsius, so a switch to English cannot leak into later tests.
+ * kilograms, seconds and Celsius, so a switch to English or to another global length cannot leak
+ * into later tests.
  */
 using System;
 using System.Globalization;
@@ -38,11 +39,7 @@
         public void Dispose()
         {
             BaseUnitSystem.Set(OWNER, UnitSystems.SI);
-            GlobalUnitSystem.Set(new UnitSystemSpec
-            {
-                Length = LengthUnit.Meters, Force = ForceUnit.Newtons, Angle = AngleUnit.Radians, Mass = MassUnit.Kilograms,
-                Time = TimeUnit.Seconds, TemperatureAbsolute = TemperatureAbsoluteUnit.Celsius, TemperatureChange = TemperatureChangeUnit.Celsius
-            }, null);
+            SetGlobalLength(LengthUnit.Meters);
         }
 
         /// <summary>
@@ -55,6 +52,19 @@
             var calculator = new CEquationCalculator();
             if (variables != null) calculator.OnGetVariableValue = name => variables(name);
             return calculator.Assemble(new EquationParser().Parse(formula).Root);
+        }
+
+        /// <summary>
+        /// Sets the global units to the given length with newtons, radians, kilograms, seconds and
+        /// Celsius. Call it after BaseUnitSystem.Set, which sets the global units as well.
+        /// </summary>
+        private static void SetGlobalLength(LengthUnit length)
+        {
+            GlobalUnitSystem.Set(new UnitSystemSpec
+            {
+                Length = length, Force = ForceUnit.Newtons, Angle = AngleUnit.Radians, Mass = MassUnit.Kilograms,
+                Time = TimeUnit.Seconds, TemperatureAbsolute = TemperatureAbsoluteUnit.Celsius, TemperatureChange = TemperatureChangeUnit.Celsius
+            }, null);
         }
 
         [Fact]
@@ -75,6 +85,35 @@
             var logic = Assemble("x > 2 and not (x >= 5)", name => 4);
             Assert.Equal(EEquationType.Logic, logic.Type);
             Assert.True(logic.Evaluate());
+        }
+
+        [Fact]
+        public void FormulaFollowsAGlobalLengthOtherThanTheBaseSystems()
+        {
+            BaseUnitSystem.Set(OWNER, UnitSystems.SI);
+            SetGlobalLength(LengthUnit.mm);
+            Assert.Equal(2300, Assemble("2 [m] + 30 [cm]").Calculate(), 9);
+            // 3 * 2 kN/m² in N/mm²; a force alone does not depend on the length.
+            Assert.Equal(0.006, Assemble("L * 2 [kN/m^2]", name => 3).Calculate(), 12);
+            Assert.Equal(5000, Assemble("5 [kN]").Calculate(), 9);
+
+            SetGlobalLength(LengthUnit.Centimeters);
+            Assert.Equal(230, Assemble("2 [m] + 30 [cm]").Calculate(), 9);
+            Assert.Equal(0.6, Assemble("L * 2 [kN/m^2]", name => 3).Calculate(), 9);
+        }
+
+        [Fact]
+        public void ComparisonUsesTheGlobalLengthUntilTheBaseSystemIsSwitched()
+        {
+            BaseUnitSystem.Set(OWNER, UnitSystems.SI);
+            SetGlobalLength(LengthUnit.mm);
+            // x is in millimetres, so it is compared to 2000.
+            Assert.False(Assemble("x > 2 [m]", name => 1500).Evaluate());
+            Assert.True(Assemble("x > 2 [m]", name => 2500).Evaluate());
+
+            // The switch replaces the millimetres with survey feet.
+            BaseUnitSystem.Set(OWNER, UnitSystems.English);
+            Assert.Equal(0.3048 / 0.3048006096, Assemble("12 [in]").Calculate(), 9);
         }
 
         [Fact]
